When the colour component starts, or is re-enabled in a room where the local player already has an index, its colour stays grey or out of date until the indexing next changes. It should match the current index as soon as its default subscription is made, so players never see the wrong colour.

Init attaches Refresh to OnRoomIndexingChanged and sets isInitialized, and that is all. The event only reports changes that come after the handler is added, so whatever the room index already is at that moment goes unread. The comment on Init admits this: MyColor stays grey until the event first fires. In a stable room that may take a long time. Re-enabling has the same gap: OnEnable subscribes again through Init, but any index change that happened while the component was disabled has been missed.

I want Init to run Refresh once, right after a successful subscription. Doing it in OnEnable alone would miss the case where the singleton does not exist yet and a later call to Init is the one that succeeds. Inside the guarded block it runs only when a subscription is really made, and the singleton is known to exist there. Reusing Refresh also avoids adding another copy of the colour rule, which each refresh handler already repeats. I set isInitialized before the call, so if Refresh throws, the flag still matches the attached handler and a later Init does not attach it again.

Take a component first enabled while the local player has index 1. Today MyColor is still grey after Init; with the immediate call it becomes Colors[1]. Now take one that showed index 1, was disabled, and comes back after the index moved to 2. Today it keeps Colors[1] until another change; afterwards it takes Colors[2] on re-enable. With no index, GetRoomIndex probably gives -1 and Refresh resets to grey with the swatch hidden, which also clears a colour left over from an earlier room. It still has to be checked that reading the index before any connection is harmless.

Callers will notice that the colour, and probably the swatch, can appear during Start, OnEnable or OnJoinedRoom rather than at the next event. Tests should cover enabling with an existing index, re-enabling after a missed change, and enabling with no index. They should also confirm that a null singleton still leaves isInitialized false and the colour untouched. The OnEnable comment should mention the catch-up, since re-enabling is where it matters most.

@@ -93,8 +93,9 @@
     }
 
     /// <summary>
-    /// Default subscription. It does nothing while PlayerRoomIndexing.instance is null, and it does
-    /// not call Refresh itself, so MyColor stays grey until the event first fires.
+    /// Default subscription. It does nothing while PlayerRoomIndexing.instance is null. Once the
+    /// handler is attached it calls Refresh itself, so an index assigned before the subscription
+    /// is applied at once instead of at the next change.
     /// </summary>
     private void Init()
     {
@@ -102,6 +103,10 @@
         {
             ExitGames.UtilityScripts.PlayerRoomIndexing.instance.OnRoomIndexingChanged += Refresh;
             isInitialized = true;
+
+            // The event only reports later changes, so read the current index here. The flag is
+            // set first so that it matches the attached handler even if Refresh throws.
+            Refresh();
         }
     }
 
@@ -236,7 +241,8 @@
     }
 
     /// <summary>
-    /// Runs again after each re-enable, because OnDisable clears isInitialized.
+    /// Runs again after each re-enable, because OnDisable clears isInitialized. Init then also
+    /// catches up with any index change that was missed while the component was disabled.
     /// </summary>
     private void OnEnable()
     {
